Moving a file to another folder can go wrong in two quiet ways. After the copy is checked, the original is handed to Windows to send to the Recycle Bin without first asking whether that drive's bin can take it. On a removable or network drive, a drive with the bin switched off, or a file too big for the bin, the original is then erased for good rather than kept. And if Windows does not let go of the original because it was cancelled, read-only or refused, the move still reports success or leaves the file in both places.

A move should either finish, with the original in the Recycle Bin, or leave things as they were and say why. It should not start at all when the original could only be erased for good.

Today Move does four things. It refuses protected paths and existing destinations, copies the file, compares the copy's length with the original's, and then calls DeleteFile with SendToRecycleBin on the original before returning null. The comment above it promises that the original goes to the Recycle Bin only once the copy is whole. The first half of that promise holds. The second half rests on Windows actually having a Recycle Bin for the original's drive, and Move never checks.

The class already has the check that the rest of the program relies on: BinProblem. Given a path and a size, it returns null when the Recycle Bin can take the item, or a reason why it cannot. The reasons cover a share or non-fixed drive, a bin turned off by policy or per volume, and an item bigger than the bin holds. It also fails closed when Windows will not say. Move never asks it, so moving a file off a USB stick, or moving a very large video, sends the original to a SendToRecycleBin call that deletes it outright. The copy does exist at the destination. But the only check on that copy is its length, and this program's whole stance as a deleter is that the Recycle Bin is the safety net. I ask BinProblem with the length Move already reads into want, and I ask before File.Copy. Asking after the copy would mean copying gigabytes only to throw the copy away.

The second weakness is what happens after DeleteFile. With UIOption.OnlyErrorDialogs, Windows can leave the file where it is: the user dismisses an error dialog, or the file is read-only or in use. Cancelling raises OperationCanceledException. That falls into the outer catch and returns the exception's own text, and the verified copy stays at the destination, so the file now sits in two places. When DeleteFile returns normally but the original is still there, Move returns null. The caller, probably the duplicates view, then believes the file moved.

I wrap only the DeleteFile call in its own try. Cancellation becomes "Cancelled." and any other exception keeps its message, so callers see the same text they see today for a real error. Afterwards the file system decides the outcome, not the exception. If the original is still at path, the move did not happen. The copy is removed, which is safe because the original is right there, and Move returns the recorded reason, or "Windows did not move it." when there was no exception. If the original is gone, the file lives in exactly one place, at the destination, and Move returns null even if DeleteFile threw partway. Reporting an error there would invite the user to retry a move that already happened.

The obvious alternative is to route the original through Recycle instead of calling DeleteFile directly. Recycle repeats the protection check and measures the size a second time, and it cannot tell Move whether the copy should be rolled back. Its string result mixes "refused before trying" with "tried and failed". Calling BinProblem up front and DeleteFile directly keeps those two cases apart, and that separation is exactly what the rollback needs.

Two examples. Moving E:\clip.mp4 from a removable drive to D:\Keep today copies it, checks the length, and then erases the original permanently, returning null. After the change, BinProblem answers for the removable drive and Move returns that reason with nothing copied and nothing deleted. For a read-only C:\a.txt moved to D:\b\ that Windows does not let go of, today's result is null with the file in both folders. After the change it is "Windows did not move it." with D:\b\a.txt removed and C:\a.txt untouched.

There are edge cases. If removing the copy itself fails, the error is still returned, so the caller does not claim success, although a stray copy can remain. That is the same best-effort tidy-up the short-copy branch already does. The early returns for protected paths, existing destinations and incomplete copies keep their texts. Exceptions from FileInfo or File.Copy still reach the outer catch unchanged.

A test should pin down several behaviours. A move from a non-fixed drive returns a reason and creates no file at the destination. A cancelled or refused recycle leaves the original in place, leaves no copy, and returns a non-null message. A normal move on a fixed drive still returns null, with the file only at the destination.

@@ -256,7 +256,10 @@
 
         // Move a file, and only let go of the original once the copy is
         // whole: the sizes are compared, a cut-off copy is removed, and
-        // only then does the original go to the Recycle Bin.
+        // only then does the original go to the Recycle Bin. When the
+        // Recycle Bin cannot take the original, nothing is copied at all;
+        // when Windows does not let go of it, the copy is taken back, so a
+        // move ends with the file in exactly one place.
         public static string Move(string path, string toDir)
         {
             if (Safety.Protected(path)) return Safety.Why(path);
@@ -267,6 +270,10 @@
                 // makes it throw and its message is returned.
                 if (File.Exists(dest)) return "A file with that name is already there.";
                 long want = new FileInfo(path).Length;
+                // Asked before copying: where the Recycle Bin cannot take the original, sending it
+                // there would erase it for good, so the move is not started.
+                string binSays = BinProblem(path, want);
+                if (binSays != null) return binSays;
                 File.Copy(path, dest);
                 // The length is taken before copying and compared after, so a short copy is
                 // removed and the original is left untouched.
@@ -275,10 +282,24 @@
                     try { File.Delete(dest); } catch { }
                     return "The copy was not complete - nothing was moved.";
                 }
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path,
-                    Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
-                    Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                      return null;
+                string why = null;
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(path,
+                        Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+                        Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                }
+                catch (OperationCanceledException) { why = "Cancelled."; }
+                catch (Exception ex) { why = ex.Message; }
+                // If the original is still there, Windows did not move it (the user said no, or it
+                // is read-only). The copy is taken back so the file is not left in two places.
+                // If the original is gone, the file is at dest alone and the move is done.
+                if (File.Exists(path))
+                {
+                    try { File.Delete(dest); } catch { }
+                    return why ?? "Windows did not move it.";
+                }
+                return null;
             }
             catch (Exception ex) { return ex.Message; }
         }
